A pending user carries the same details as an entry in a UNIX passwd file, but the import API offers no way to fill one from such an entry. Every caller has to split the text, convert the numbers and set each property alone, and can easily pick the 32-bit UID and GID properties, which cannot hold large ids. Callers should be able to hand over one passwd entry and have the pending user's account details set from it, large ids included. A malformed entry must be refused without altering the pending user, the password must be ignored, and saving stays with the caller.

The summary on IUserInfo says it represents a pending user information object, an entry stored by the background import feature. What it offers for filling in the account is a set of separate properties. Nothing connects them to the text form in which UNIX accounts normally arrive, the colon separated passwd entry. The gap is not a wrong result but a missing step that every importing caller has to write alone.

That step matters in practice. I know that CreateImportPendingUser on the zone computer interface takes only a source and a timestamp and returns an IUserInfo, so the account details presumably have to be supplied afterwards. For someone importing a passwd file, that means splitting seven fields, remembering their order, skipping the password, and making six assignments.

The numeric fields hide a trap. UID and UserId carry the same summary word for word, and so do PrimaryGroupID and GroupId. Only the types differ: int for the first of each pair, long for the second, with the long ones hidden from COM. A reader who goes by the summaries has no reason to prefer one over the other, and in the UID pair the shorter, more familiar name is the one that cannot hold the upper half of the 32-bit id range.

My first thought is a new member on the interface, but I decide against it. IUserInfo is a public, COM visible interface. A new method would force every implementing class to grow one, and it would alter the interface's layout for COM clients. IUserInfoImportXml also inherits from it, so the effect would spread to whatever implements that. The operation needs nothing private in any case: it can be expressed entirely through property setters the interface already has.

So I put the work in a small static class beside the interface, UserInfoPasswdEntry, with one public method, Apply, that takes the pending user and the entry. Because it accepts an IUserInfo, it also accepts an IUserInfoImportXml. I keep it an ordinary static method rather than an extension method, since I do not know which framework version the project targets and an extension method needs compiler support that older targets lack. The class is marked ComVisible(false), the same attribute the interface uses for its long properties, because a static class is of no use to COM clients.

Apply must not leave a half-filled user behind when the text is bad. It therefore checks the field count, the name and both numbers first, and only then starts assigning. A bad GID is discovered before the name has been touched. If a setter itself throws, the earlier assignments stay, but that is no different from a caller setting the properties by hand, and nothing is saved at that point.

For the numbers I parse as uint with NumberStyles.None and the invariant culture. That accepts plain digits from 0 to 4294967295 and refuses signs, spaces and thousands separators, which have no place in these fields. The result widens to long without loss and goes to UserId and GroupId. I deliberately avoid UID and PrimaryGroupID here. Whether every implementation stores large values correctly through the long properties is something I still have to check, but they are the only ones whose type allows it.

Take the entry build:x:1001:100:Build account:/home/build:/bin/bash. Today the caller has to take it apart, and it works with either numeric property because 1001 and 100 fit an int. With Apply, Name becomes build, UserId 1001, GroupId 100, Gecos Build account, HomeDirectory /home/build and Shell /bin/bash. The x in the second field goes nowhere.

Now take nfsanon:x:4294967294:4294967294::/:/sbin/nologin. The largest int is 2147483647, so a caller who follows the summary on UID and converts with int.Parse gets an OverflowException. Apply sets UserId and GroupId to 4294967294, HomeDirectory to / and Shell to /sbin/nologin. Gecos becomes an empty string, because an empty field is taken as it stands. I would rather pass that through than invent a value, though it needs checking that the stores behind Commit accept empty text.

Malformed input ends in a FormatException that says which part is wrong. An entry build:x:1001:100 splits into four fields, and the message states that seven are expected and four were found. A UID of 10o1 is reported together with the offending text. A name service marker such as +:::::: does have seven fields and a name, but its UID is empty, so it is refused too. That suits me, since it describes no single account. Carriage returns and line feeds at the end are trimmed first, otherwise a Windows line ending would become part of the shell path.

Apply does not call Commit. The interface already separates changing properties from committing them, and a caller may want to set a candidate or adjust a value before saving. Since it would be easy to assume that a method which fills the whole user also stores it, I say so both in the remarks on Apply and at Commit itself.

The comments on the interface should lead people the right way as well. The remarks on IUserInfo point to Apply, the int properties state their upper bound and name the long counterpart, and the long ones say that they are what Apply fills. Gecos mentions that commas are kept, because some systems pack office and phone details into that field and a reader might expect them to be split. No member of the interface changes its name, type or position, so existing callers and implementers are unaffected.

A test should use a simple fake IUserInfo that records its setters. It should pin down the two entries above, including the large ids reaching the long properties and the password reaching nothing. It should also pass an entry with a valid name and UID but a broken GID, and assert both the FormatException and that no setter ran. Further cases are a wrong field count, an empty name, a negative id, a trailing carriage return and line feed, and the fact that Commit is never called.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.DirectoryServices;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -10,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// This interface inherits IDisposable because its import function might create a new directory services bindings.
+    /// The account properties can be set one by one, or together from a passwd entry
+    /// with <see cref="UserInfoPasswdEntry.Apply"/>.
     /// </remarks>
     [
     ComVisible(true)
@@ -49,11 +52,17 @@
         /// <summary>
         /// Get or set the UID number for the user information instance.
         /// </summary>
+        /// <remarks>
+        /// The type holds values up to <see cref="int.MaxValue"/> only. Use <see cref="UserId"/> for larger ones.
+        /// </remarks>
         int UID { get; set; }
 
         /// <summary>
         /// Get or set the UID number for the user information instance.
         /// </summary>
+        /// <remarks>
+        /// This is the property that <see cref="UserInfoPasswdEntry.Apply"/> sets from the UID field.
+        /// </remarks>
         [ComVisible(false)]
         long UserId { get; set; }
 
@@ -65,11 +74,17 @@
         /// <summary>
         /// Get or set the GID number for the user information instance.
         /// </summary>
+        /// <remarks>
+        /// The type holds values up to <see cref="int.MaxValue"/> only. Use <see cref="GroupId"/> for larger ones.
+        /// </remarks>
         int PrimaryGroupID { get; set; }
 
         /// <summary>
         /// Get or set the GID number for the user information instance.
         /// </summary>
+        /// <remarks>
+        /// This is the property that <see cref="UserInfoPasswdEntry.Apply"/> sets from the GID field.
+        /// </remarks>
         [ComVisible(false)]
         long GroupId { get; set; }
 
@@ -85,12 +100,16 @@
 
         /// <summary>
         /// Get or set the "Full name or description" for the user information instance.
+        /// From a passwd entry the field is taken as it stands, commas included.
         /// </summary>
         string Gecos { get; set; }
 
         /// <summary>
         /// Commit any changes made to the user information instance.
         /// </summary>
+        /// <remarks>
+        /// This is also needed after <see cref="UserInfoPasswdEntry.Apply"/>, which only sets the properties.
+        /// </remarks>
         void Commit();
 
         /// <summary>
@@ -127,4 +146,71 @@
         /// <param name="entry">The candidate</param>
 		void SetCandidate(DirectoryEntry entry);
 	}
+
+    /// <summary>
+    /// Fills a pending user information object from an entry of a UNIX passwd file.
+    /// </summary>
+    [
+    ComVisible(false)
+    ]
+    public static class UserInfoPasswdEntry
+    {
+        /// <summary>
+        /// The number of colon separated fields in a passwd entry:
+        /// name, password, UID, GID, gecos, home directory and shell.
+        /// </summary>
+        private const int FieldCount = 7;
+
+        /// <summary>
+        /// Set the account properties of the user information instance from a passwd entry.
+        /// </summary>
+        /// <remarks>
+        /// The password field is ignored. The entry is checked in full before any property is set,
+        /// so a malformed entry leaves the user information instance unchanged.
+        /// The caller has to call <see cref="IUserInfo.Commit"/> to save the changes.
+        /// </remarks>
+        /// <param name="info">The user information instance to fill.</param>
+        /// <param name="entry">One line of a passwd file.</param>
+        /// <exception cref="FormatException">The entry is malformed.</exception>
+        public static void Apply(IUserInfo info, string entry)
+        {
+            string[] fields = entry.TrimEnd('\r', '\n').Split(':');
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A passwd entry must have {0} fields, but {1} were found.",
+                    FieldCount, fields.Length));
+            }
+
+            if (fields[0].Length == 0)
+            {
+                throw new FormatException("The passwd entry has no user name.");
+            }
+
+            long userId = ParseId(fields[2], "UID");
+            long groupId = ParseId(fields[3], "GID");
+
+            info.Name = fields[0];
+            info.UserId = userId;
+            info.GroupId = groupId;
+            info.Gecos = fields[4];
+            info.HomeDirectory = fields[5];
+            info.Shell = fields[6];
+        }
+
+        /// <summary>
+        /// Convert a UID or GID field, which is an unsigned 32-bit number in plain digits.
+        /// </summary>
+        private static long ParseId(string text, string fieldName)
+        {
+            uint id;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} '{1}' in the passwd entry is not valid.", fieldName, text));
+            }
+
+            return id;
+        }
+    }
 }
